On the tool button preferences page, changing a button's place in the list means clicking Up or Down once per position, away from the list itself. Let users reorder from the keyboard while the list has focus: Ctrl+Up and Ctrl+Down should move the selected button one place, and Ctrl+Home and Ctrl+End should take it straight to the top or bottom. Other keys should behave as they do now.

The constructor attaches key handlers only to the hot-key text box; for the button list it attaches ItemCheck there and nothing for keys. So a key pressed in the list gets only the control's own treatment, which for arrows, Home and End is probably just a change of selection. Reordering lives in btnUp_Click, whose summary spells out the work: swap the button with the one above in hotKeys and in the list, carry both check states along, and let the selection follow. Someone with a long list has to repeat that click for every position.

I want the keyboard to go through that same path. The swap has to keep hotKeys and the list aligned, so a second implementation that removes an item and inserts it at the end would be one more place where the two could drift apart. A KeyDown handler on clbButtons can call btnUp_Click and btnDown_Click directly, since KeyEventArgs is an EventArgs. For the jump to either end I repeat the single step. It does more work than one long move, but these lists are short, and repeated neighbour swaps leave the other buttons in their relative order.

Take a list of A, B, C, D with C selected, at index 2. Today Ctrl+Home leaves the order as A, B, C, D. With the handler, the loop runs for 2 and then 1, giving A, C, B, D and then C, A, B, D, with C still selected at index 0. Ctrl+Up from the same start performs one step and gives A, C, B, D with C at index 1.

The ends need some care. With nothing selected the index is -1, so neither loop body runs; with the first item selected the upward loop is skipped, and with the last one the downward loop is. Single steps at the ends rely on the click handlers' own bounds checks, which probably also cover the empty selection but are worth confirming. I count the loops from the starting index instead of rereading the selection, so they always finish. The modifier test is for Ctrl exactly, so plain arrows, Home and End, and combinations with Shift or Alt, return early. For the four handled combinations I set Handled even when nothing can move, otherwise the list might shift its selection on top of the move. The price is that Ctrl with those keys no longer navigates, while the plain keys still do.

A test should pin down the resulting order and selection for all four combinations from a middle item, no movement at either end, and an untouched order for plain Home. It should also check that a hot key and a check mark travel with their button, and that a real move marks the page as changed, which the click handlers probably do already.

@@ -78,6 +78,7 @@
             txtHotKey.KeyUp += new KeyEventHandler(txtHotKey_KeyUp);
             txtHotKey.KeyPress += new KeyPressEventHandler(txtHotKey_KeyPress);
             clbButtons.ItemCheck += new ItemCheckEventHandler(clbButtons_ItemCheck);
+            clbButtons.KeyDown += new KeyEventHandler(clbButtons_KeyDown);
             m_original = null;
 		}
 
@@ -245,6 +246,43 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reorders from the keyboard: Ctrl+Up and Ctrl+Down move the selected button one place,
+		/// Ctrl+Home and Ctrl+End move it to the top or bottom, one click-handler step at a time.
+		/// </summary>
+		private void clbButtons_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					btnUp_Click(sender, e);
+					break;
+				case Keys.Down:
+					btnDown_Click(sender, e);
+					break;
+				case Keys.Home:
+					for (int i = clbButtons.SelectedIndex; i > 0; i--)
+					{
+						btnUp_Click(sender, e);
+					}
+					break;
+				case Keys.End:
+					for (int i = clbButtons.SelectedIndex; i >= 0 && i < clbButtons.Items.Count - 1; i++)
+					{
+						btnDown_Click(sender, e);
+					}
+					break;
+				default:
+					return;
+			}
+			// Keeps the list from also moving its selection for the same key
+			e.Handled = true;
+		}
 
 		/// <summary>
 		/// Swaps the selected button with the one above it, both in hotKeys and in the list, and
